The designer can hide or show the error alert option of a diagnostics display in the property grid, but it has no such control over the warning and information alert options. Those two are always listed, even where the level does not apply to the screen being designed, so users are offered settings that mean nothing there. We want the designer to be able to hide or show each of the three alert options on its own. Everything should be listed until told otherwise, hiding an option must not change its value, and the existing error alert switch must keep behaving as it does.

Today SetDisplayErrorAlertBrowseState is tied to one property. It looks up the descriptor with the literal name "DisplayError", takes that descriptor's BrowsableAttribute and writes isEnable into the private field named browsable. DisplayInformation even carries a comment saying that its visibility is never changed by this function. The mechanism itself is not specific to errors; only the literal in the lookup and the prefix in the trace line are.

The tempting shortcut is to pass a different property name into the same lookup, and on its own that would be a trap. DisplayWarning and DisplayInformation have a type converter, a category, a display name and a runtime name, but no Browsable attribute. When a descriptor has no attribute of the requested type, the AttributeCollection indexer does not return null; it returns the default for that type, which for BrowsableAttribute is a static instance shared by the whole process. Writing false into it would reach every property that falls back to that default, in this class and in unrelated ones. So both properties need their own [Browsable(true)] before anything may switch them.

Adding that attribute does not alter what the grid lists at the start, because a property without one already counts as browsable. What changes is that each of the two descriptors now holds an attribute object of its own, which can be written without touching anything else. This is the arrangement the cast comment already describes for DisplayError, so I am extending it rather than introducing a second way of hiding things.

For the public surface I prefer one function per level, named after the existing one, over a single public function taking a property name. A free string would let a caller name a property that lacks its own attribute and run into exactly the shared-default problem above. Keeping the string in a private helper, SetAlertBrowseState, limits it to three names that I control, and the helper's comment states the condition for anyone adding a fourth. SetDisplayErrorAlertBrowseState keeps its name and signature and simply forwards, so existing calls compile as before.

As an example, SetDisplayErrorAlertBrowseState(false) makes the attribute on DisplayError report false under the present lines, and does the same under the new ones, since the helper receives "DisplayError" and runs the same lookup. For warnings there is nothing to call at present, so DisplayWarning stays listed whatever the designer wants. With the new lines, SetDisplayWarningAlertBrowseState(false) makes the attribute on DisplayWarning report false, while those on DisplayError and DisplayInformation keep whatever they held. Passing true puts it back.

Failures need a little care. The present catch swallows the exception and writes "SetDisplayErrorAlertBrowseField" followed by the message to trace output. If all three levels shared that text, a failed warning lookup would be reported as an error-alert failure. I therefore hand the prefix to the helper, keep the existing text exactly for the error level, and give the other two matching prefixes. None of the three functions throws for a failed lookup, which is how the existing one behaves.

One property of the mechanism carries over: the descriptor is read from the type, so a switch applies to every diagnostics object of that type and not only to the one it is called on. That already holds for the error option, and making it per object would be a different design, so I leave it. Only the attribute is written, so the stored alert flags keep their values. A grid that is already open probably has to be refreshed by the designer before it reflects a switch; that still has to be checked on the calling side.

A test should read the descriptors from TypeDescriptor and confirm that all three start as browsable, that switching each one affects only that one, and that true restores it. It should also check that BrowsableAttribute.Default still reports true after the warning and information options are hidden, since that is what breaks if someone later drops one of the attributes. Because the state belongs to the type, each test must restore what it changes.

@@ -115,6 +115,7 @@
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "DisplayWarningAlert")]
         [RuntimeProperty(Name = "DisplayWarning")]
+        [Browsable(true)]
         public bool DisplayWarning
         {
             get
@@ -134,13 +135,14 @@
         }
 
         /// <summary>
-        /// Only DisplayError is looked up by SetDisplayErrorAlertBrowseState, so this property's
-        /// visibility in the grid is never changed by it.
+        /// SetDisplayInformationAlertBrowseState switches whether this property is listed in the
+        /// grid; the stored value is not touched by that.
         /// </summary>
         [TypeConverter(typeof(BooleanStringConverter))]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "DisplayInformationAlert")]
         [RuntimeProperty(Name = "DisplayInformation")]
+        [Browsable(true)]
         public bool DisplayInformation
         {
             get
@@ -437,6 +439,28 @@
         //This function will allow the designer to toggle the browsable state of the DisplayError property.
         public void SetDisplayErrorAlertBrowseState(bool isEnable)
         {
+            SetAlertBrowseState("DisplayError", "SetDisplayErrorAlertBrowseField", isEnable);
+        }
+
+        //This function will allow the designer to toggle the browsable state of the DisplayWarning property.
+        public void SetDisplayWarningAlertBrowseState(bool isEnable)
+        {
+            SetAlertBrowseState("DisplayWarning", "SetDisplayWarningAlertBrowseField", isEnable);
+        }
+
+        //This function will allow the designer to toggle the browsable state of the DisplayInformation property.
+        public void SetDisplayInformationAlertBrowseState(bool isEnable)
+        {
+            SetAlertBrowseState("DisplayInformation", "SetDisplayInformationAlertBrowseField", isEnable);
+        }
+
+        /// <summary>
+        /// Shared by the three functions above. The named property must carry its own Browsable
+        /// attribute: without one the lookup returns the framework's shared default instance, and
+        /// writing to that would affect every property relying on it.
+        /// </summary>
+        private void SetAlertBrowseState(string propertyName, string tracePrefix, bool isEnable)
+        {
             // The whole lookup sits in the try block: a missing property, attribute or field shows
             // up as an exception here, which the catch absorbs instead of passing it on to the
             // caller.
@@ -445,9 +469,9 @@
                 // Properties are read from the type, not from this instance, so the attribute
                 // changed below is one held for the type rather than anything stored in this
                 // object.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.GetType())["DisplayError"];
-                // The indexer returns the descriptor's attribute of that type, and the cast relies
-                // on the [Browsable(true)] placed on DisplayError.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this.GetType())[propertyName];
+                // The indexer returns the descriptor's attribute of that type; the [Browsable(true)]
+                // placed on each alert property makes it an instance of that property's own.
                 BrowsableAttribute exAttributes = (BrowsableAttribute)property.Attributes[typeof(BrowsableAttribute)];
                 // BrowsableAttribute exposes Browsable as read-only, so its private instance field
                 // named browsable is found by reflection and written directly.
@@ -457,9 +481,9 @@
             }
             catch (Exception ex)
             {
-                // A failure is only written to trace output under the
-                // SetDisplayErrorAlertBrowseField prefix, and the method returns normally.
-                System.Diagnostics.Trace.WriteLine(("SetDisplayErrorAlertBrowseField" + ex.Message));
+                // A failure is only written to trace output under the prefix of the calling
+                // function, and the method returns normally.
+                System.Diagnostics.Trace.WriteLine((tracePrefix + ex.Message));
             }
         }
     }
